Minor tick marks on the vertical wall edge of 3D charts come out wrong when ticks are spaced by an equal division count. They are drawn at the major tick length, so major and minor cannot be told apart, while ticks placed by the axis's own scale already use the minor length. The last minor tick also appears or vanishes depending on whether the plot order is reversed. Minor ticks should use the minor length, and both plot orders should show the same set of ticks. Both kinds of spacing should follow a single set of rules for sides and range.

The tick code on the wall edge exists in two variants. DrawTickMarks2 splits the edge into equal divisions, and DrawScaledTickMarks advances by units of the axis scale. Both turn a tick style into an inside and an outside flag, both test whether a position lies on the edge, and both draw up to two strokes per position. Each does this with its own copy of the same statements, and that is where the trouble starts.

The clearest fault is the length. In DrawTickMarks2 the strokes at minorY and at lastMinorY run from tickX to tickX plus GetMajorTickLength, or from tickX minus that length to tickX. The minor loop in DrawScaledTickMarks uses GetMinorTickLength for the same strokes. Nothing around the evenly divided strokes suggests that the difference is deliberate. They have the same shape as the major strokes just above them, only with the Y value swapped, so I read this as a copy that never got its own length.

With numbers: say the edge is at X 50, the major length is 6, the minor length is 3 and both styles are Cross. Today a major tick covers 44 to 56 and so does every minor tick, which leaves only position to distinguish them. With the minor length in use, the major still covers 44 to 56 and the minor covers 47 to 53.

The second fault is in the check after the loop. A minor tick sits half a spacing back toward the start from each major position, so once the loop stops there is one more minor position it has not looked at. The code considers that position only if TickMarkSpacing * step is greater than end.Y - start.Y. Both sides of that comparison are signed, and the sign depends on the plot order, since a reversed axis walks down and gets a positive step. The same comparison therefore means opposite things in the two orders.

Take an edge from Y 300 up to Y 100, five divisions and a TickMarkSpacing of 2. In normal order step is -40, majors fall at 300, 220 and 140, and the loop stops at 60. The comparison is -80 > -200, which holds, so 60 + 40 = 100 is tested, found on the edge and drawn. In reversed order step is 40, majors fall at 100, 180 and 260, and the loop stops at 340. Now 80 > 200 is false, so the minor tick at 300 is never considered, although it is the exact mirror of the one that normal order draws.

The opposite happens when the spacing exceeds the division count. With three divisions and a spacing of 4 on the same edge, normal order compares roughly -266.7 with -200, fails, and skips a minor tick at about 166.7 that is well inside the edge. Reversed order compares 266.7 with 200, passes, and draws its counterpart at about 233.3. So neither order is consistently the right one, and swapping the operator would only move the fault.

I could make the comparison symmetric with absolute values, but then one of the two examples would still lose its tick. The comparison is simply not needed. The range test inside it already answers the only relevant question, whether the position lies on the edge. I drop the comparison and let the range test decide. In the documented example, with height 200 and four divisions, the position at Y-225 is still tested and still falls outside, so that picture keeps its tick positions.

Dropping it cannot draw a tick twice. The loop tests the minor position that belongs to every major position it visits, and the one after the loop belongs to the first tickY that failed. It is half a spacing away from anything already tested. If the spacing equals the division count, the leftover position lies half an edge length beyond the end, so it is rejected in both orders.

For the structure, I could replace GetMajorTickLength in the four minor strokes and stop there. That would mend the length but keep the arrangement that let it go wrong, with flags, length and stroke chosen in separate spots. Instead I put the strokes into DrawWallTick, which takes a single isMajor argument and picks both the style and the length from it. A caller then cannot pair a minor style with a major length. The range test becomes IsOnWallEdge, used by all three loops and by both minor checks.

I keep the arithmetic of the range test exactly as it is: between start and end in either direction, or rounding to the same whole pixel as either end. That rounding clause matters because positions come from repeated addition, and a last tick at 99.9998 on an edge ending at 100 must still count. With zero divisions and a non-zero height, step is infinite, the loop draws its first position and stops, and the leftover minor position works out as NaN. Every comparison with NaN is false, so removing the outer comparison adds no stray stroke there.

I do not merge the two walking loops. The evenly divided one interleaves each major with its minor, while the scaled one finishes all majors before restarting for the minors with a different advance. Folding them together would change stroke order or need a pile of parameters. The advances also stay as they are, including the existing reliance on a nonzero step. A zero advance is a separate question from how a tick is drawn, so I keep the comment that states that dependency.

Within DrawWallTick, Cross strokes both sides, Inside goes toward larger X, Outside toward smaller X, and any other value draws nothing, which matches what the switches do. The inside stroke still comes before the outside one. The style is now read per tick and not once per pass, which is probably a plain property read and cheap next to drawing a line. The scaled variant already has the right lengths and no leftover check, so its output should be unchanged.

The 3D bar chart axes call both tick methods too, so their evenly divided minor ticks change in the same way, which is what I want. The signatures stay as they are and those calls need no attention. The comments do need some: the opening description says each method checks a feature flag, which will not hold for the two small helpers, and the summary of DrawTickMarks2 should mention the minor length and the position after the last major.

A test should record the strokes for a known edge and compare them. I would pin the five-division, spacing-2 case in both orders and expect mirrored Y values, including a minor at 100 in normal order and at 300 when reversed. The three-division, spacing-4 case should give one minor in each order. Distinct major and minor lengths with Cross, Inside, Outside and None cover the sides, and a scaled axis run with the same styles should show the same strokes as before.

@@ -5,7 +5,8 @@
  * offset, places each label from the edge's slope, then calls DrawTickMarks2 with the offset and
  * the category count. DrawTickMarks2 and DrawScaledTickMarks both walk Y from wall corner 0 over
  * the extent height. When given a positive offset, they make a second pass with the corner moved
- * right by that offset. Each method first checks a feature flag and may return early on it.
+ * right by that offset. These three methods first check a feature flag and may return early on
+ * it. Both tick methods use IsOnWallEdge for the range test and DrawWallTick for the strokes.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Ticks are spaced by splitting the extent height into divisions equal steps; a major tick
-        /// falls every TickMarkSpacing steps and a minor tick half a spacing before each major.
+        /// falls every TickMarkSpacing steps and a minor tick half a spacing before each major and
+        /// after the last one, wherever that lies on the edge. Minors use the minor tick length.
         /// Example: height 200, divisions 4, TickMarkSpacing 1, normal order: step = -200 / 4 =
         /// -50, majors at corner Y, Y-50, ..., Y-200 (five ticks), minors at Y-25, Y-75, ...,
         /// Y-175, while the one at Y+25 before the first major lies outside and is skipped.
@@ -48,38 +50,6 @@
             // by offset and zeroes offset, so the second pass returns.
             for (; ; )
             {
-                bool majorInside = false;
-                bool majorOutside = false;
-                // Cross sets both flags; Inside draws from the edge toward larger X and Outside
-                // toward smaller X; None or any other value sets neither.
-                switch (axis.MajorTickMark)
-                {
-                    case TickMarkStyle.TickMarkKind.Cross:
-                        majorInside = true;
-                        majorOutside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Inside:
-                        majorInside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Outside:
-                        majorOutside = true;
-                        break;
-                }
-                bool minorInside = false;
-                bool minorOutside = false;
-                switch (axis.MinorTickMark)
-                {
-                    case TickMarkStyle.TickMarkKind.Cross:
-                        minorInside = true;
-                        minorOutside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Inside:
-                        minorInside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Outside:
-                        minorOutside = true;
-                        break;
-                }
                 PointF start;
                 PointF end;
                 // Reversed order starts at the top (corner Y minus the extent height) and walks
@@ -99,52 +69,27 @@
                 float step = (end.Y - start.Y) / divisions;
                 float tickX = start.X;
                 float tickY = start.Y;
-                // Accepts tickY anywhere between start and end in either direction, or when it
-                // rounds to the same whole pixel as either end, so float drift from repeated
-                // addition does not drop the last tick. The loop ends only once tickY leaves this
-                // range, so it depends on TickMarkSpacing * step being nonzero.
-                while (start.Y <= tickY && tickY <= end.Y || start.Y >= tickY && tickY >= end.Y || Math.Round((double)tickY) == Math.Round((double)start.Y) || Math.Round((double)tickY) == Math.Round((double)end.Y))
-                {
-                    if (majorInside)
-                    {
-                        PenRenderer.DrawLine(context, tickX, tickY, tickX + axis.GetMajorTickLength(), tickY, axis.GetLineFormat());
-                    }
-                    if (majorOutside)
-                    {
-                        PenRenderer.DrawLine(context, tickX - axis.GetMajorTickLength(), tickY, tickX, tickY, axis.GetLineFormat());
-                    }
+                // The loop ends only once tickY leaves the edge, so it depends on
+                // TickMarkSpacing * step being nonzero.
+                while (IsOnWallEdge(tickY, start, end))
+                {
+                    DrawWallTick(context, axis, true, tickX, tickY);
                     // The minor tick sits half a major spacing back toward start and is drawn only
                     // if it passes the same range test.
                     float minorY = tickY - axis.TickMarkSpacing * step / 2f;
-                    if (start.Y <= minorY && minorY <= end.Y || start.Y >= minorY && minorY >= end.Y || Math.Round((double)minorY) == Math.Round((double)start.Y) || Math.Round((double)minorY) == Math.Round((double)end.Y))
+                    if (IsOnWallEdge(minorY, start, end))
                     {
-                        if (minorInside)
-                        {
-                            PenRenderer.DrawLine(context, tickX, minorY, tickX + axis.GetMajorTickLength(), minorY, axis.GetLineFormat());
-                        }
-                        if (minorOutside)
-                        {
-                            PenRenderer.DrawLine(context, tickX - axis.GetMajorTickLength(), minorY, tickX, minorY, axis.GetLineFormat());
-                        }
+                        DrawWallTick(context, axis, false, tickX, minorY);
                     }
                     tickY += axis.TickMarkSpacing * step;
                 }
-                // Tests one more minor position half a spacing behind where the loop stopped; in
-                // the example above -50 > -200, so Y-225 is tested and, lying outside, skipped.
-                if (axis.TickMarkSpacing * step > end.Y - start.Y)
-                {
-                    float lastMinorY = tickY - axis.TickMarkSpacing * step / 2f;
-                    if (start.Y <= lastMinorY && lastMinorY <= end.Y || start.Y >= lastMinorY && lastMinorY >= end.Y || Math.Round((double)lastMinorY) == Math.Round((double)start.Y) || Math.Round((double)lastMinorY) == Math.Round((double)end.Y))
-                    {
-                        if (minorInside)
-                        {
-                            PenRenderer.DrawLine(context, tickX, lastMinorY, tickX + axis.GetMajorTickLength(), lastMinorY, axis.GetLineFormat());
-                        }
-                        if (minorOutside)
-                        {
-                            PenRenderer.DrawLine(context, tickX - axis.GetMajorTickLength(), lastMinorY, tickX, lastMinorY, axis.GetLineFormat());
-                        }
-                    }
+                // One more minor position lies half a spacing behind where the loop stopped. The
+                // range test alone decides it, in either plot order; in the example above Y-225 is
+                // tested and, lying outside, skipped.
+                float lastMinorY = tickY - axis.TickMarkSpacing * step / 2f;
+                if (IsOnWallEdge(lastMinorY, start, end))
+                {
+                    DrawWallTick(context, axis, false, tickX, lastMinorY);
                 }
                 if (offset <= 0)
                 {
@@ -152,6 +97,41 @@
                 }
                 corners[0].X += offset;
                 offset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether y lies between start and end, in either direction, or rounds to the same
+        /// whole pixel as either end, so float drift from repeated addition does not drop the last
+        /// tick.
+        /// </summary>
+        private static bool IsOnWallEdge(float y, PointF start, PointF end)
+        {
+            if (start.Y <= y && y <= end.Y || start.Y >= y && y >= end.Y)
+            {
+                return true;
+            }
+            double pixel = Math.Round((double)y);
+            return pixel == Math.Round((double)start.Y) || pixel == Math.Round((double)end.Y);
+        }
+
+        /// <summary>
+        /// Draws one tick at (x, y) on the wall's vertical edge. isMajor selects both the tick mark
+        /// kind and the tick length, so the two always belong together.
+        /// </summary>
+        private static void DrawWallTick(RenderTargets.RenderContext context, Axis2 axis, bool isMajor, float x, float y)
+        {
+            TickMarkStyle.TickMarkKind kind = isMajor ? axis.MajorTickMark : axis.MinorTickMark;
+            var length = isMajor ? axis.GetMajorTickLength() : axis.GetMinorTickLength();
+            // Cross draws both sides; Inside draws from the edge toward larger X and Outside toward
+            // smaller X; None or any other value draws nothing.
+            if (kind == TickMarkStyle.TickMarkKind.Cross || kind == TickMarkStyle.TickMarkKind.Inside)
+            {
+                PenRenderer.DrawLine(context, x, y, x + length, y, axis.GetLineFormat());
+            }
+            if (kind == TickMarkStyle.TickMarkKind.Cross || kind == TickMarkStyle.TickMarkKind.Outside)
+            {
+                PenRenderer.DrawLine(context, x - length, y, x, y, axis.GetLineFormat());
             }
         }
 
@@ -177,21 +157,6 @@
             PointF[] corners = ChartLayoutEngine.GetWallCorners(model);
             for (; ; )
             {
-                bool majorInside = false;
-                bool majorOutside = false;
-                switch (axis.MajorTickMark)
-                {
-                    case TickMarkStyle.TickMarkKind.Cross:
-                        majorInside = true;
-                        majorOutside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Inside:
-                        majorInside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Outside:
-                        majorOutside = true;
-                        break;
-                }
                 PointF start;
                 PointF end;
                 if (axis.IsPlotOrderReversed)
@@ -223,50 +188,21 @@
                 float step = (float)((end.Y - start.Y) / range);
                 float tickX = start.X;
                 float tickY = start.Y;
-                while (start.Y <= tickY && tickY <= end.Y || start.Y >= tickY && tickY >= end.Y || Math.Round((double)tickY) == Math.Round((double)start.Y) || Math.Round((double)tickY) == Math.Round((double)end.Y))
-                {
-                    if (majorInside)
-                    {
-                        PenRenderer.DrawLine(context, tickX, tickY, tickX + axis.GetMajorTickLength(), tickY, axis.GetLineFormat());
-                    }
-                    if (majorOutside)
-                    {
-                        PenRenderer.DrawLine(context, tickX - axis.GetMajorTickLength(), tickY, tickX, tickY, axis.GetLineFormat());
-                    }
+                while (IsOnWallEdge(tickY, start, end))
+                {
+                    DrawWallTick(context, axis, true, tickX, tickY);
                     // The advance is step times the CountUnits value between MinValue and MinValue
                     // moved on by MajorUnit major-scale units. Every argument is fixed, so each
                     // major step has the same length even though it is recomputed on every pass.
                     tickY += step * (float)CountUnits(baseUnit, AddUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)axis.MajorUnit, (int)axis.MinValue, axis.GetChartModel().GetDateSystem()), (int)axis.MinValue, axis.GetChartModel().GetDateSystem());
                 }
-                bool minorInside = false;
-                bool minorOutside = false;
-                switch (axis.MinorTickMark)
-                {
-                    case TickMarkStyle.TickMarkKind.Cross:
-                        minorInside = true;
-                        minorOutside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Inside:
-                        minorInside = true;
-                        break;
-                    case TickMarkStyle.TickMarkKind.Outside:
-                        minorOutside = true;
-                        break;
-                }
                 // Minor ticks restart from start in their own loop, after every major tick of this
                 // pass.
                 tickX = start.X;
                 tickY = start.Y;
-                while (start.Y <= tickY && tickY <= end.Y || start.Y >= tickY && tickY >= end.Y || Math.Round((double)tickY) == Math.Round((double)start.Y) || Math.Round((double)tickY) == Math.Round((double)end.Y))
-                {
-                    if (minorInside)
-                    {
-                        PenRenderer.DrawLine(context, tickX, tickY, tickX + axis.GetMinorTickLength(), tickY, axis.GetLineFormat());
-                    }
-                    if (minorOutside)
-                    {
-                        PenRenderer.DrawLine(context, tickX - axis.GetMinorTickLength(), tickY, tickX, tickY, axis.GetLineFormat());
-                    }
+                while (IsOnWallEdge(tickY, start, end))
+                {
+                    DrawWallTick(context, axis, false, tickX, tickY);
                     // Same advance as the major loop, built from MinorUnit and MinorUnitScale.
                     tickY += step * (float)CountUnits(baseUnit, AddUnits(axis.BaseUnitScale, axis.MinorUnitScale, (int)axis.MinorUnit, (int)axis.MinValue, axis.GetChartModel().GetDateSystem()), (int)axis.MinValue, axis.GetChartModel().GetDateSystem());
                 }
